The soundings minimum scale dialog marks bad input in pink but still closes on Okay, so text such as "25,000" or "12.5" goes straight back to the MCG editor. Input the box accepts as valid also goes back unchanged: " 25000 " keeps its spaces and "+25000" keeps its sign. Closing the dialog with any result except No should accept only blank or a whole number that fits a uint. It should hand back a clean value, and otherwise keep the dialog open with a clear warning. Callers then never have to handle text they cannot read.

Today the dialog checks nothing when it closes. TextBox_TextChanged trims the text and calls uint.TryParse on it. It sets the box to Color.White when the trimmed text is empty or parses, and to Color.LightPink otherwise. That colour is only a hint. Both buttons close the form through their DialogResult settings, and Form_Closing only calls ClassHelp.Close and activates the owner, or writes a console message when there is no owner. The header comment says this outright: the caller must handle text that does not parse.

From what I know of the program, the caller does not handle it. After the dialog it passes depthDialog.textBoxValue.Text directly to ClassForms.formMcgEditor.SetDepthMinScale, with no parsing of its own. So whatever sits in the box reaches the editor: pink text, and also text that only looks acceptable because of how the colour check parses.

The colour check is looser than it appears. uint.TryParse without a style argument uses the integer number style and the current culture. That allows leading and trailing white space and a leading sign. Take "+25000". Today it parses, the box stays white, and "+25000" goes back to the caller. Take " 25000 ". The trim makes the colour white, yet the untrimmed " 25000 " is what the caller reads. In both cases the box says the value is fine, but the string handed over is not a plain number. The comment above the check even claims a minus sign turns the box pink. A sign is allowed by that parse style, so the rule it describes is not quite the rule it applies.

What I want is one rule, used both for the colour and for closing. Blank, or only spaces, means no minimum scale. Anything else, once trimmed, must be ASCII digits only and fit in a uint. I will parse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, group separators, decimal points and inner spaces, and does not depend on the user's regional settings. It needs a using for System.Globalization, which the file lacks today.

I put the rule in one private static helper. It takes the raw text and returns whether it is acceptable, and gives back a normalised string through an out parameter. Blank input normalises to an empty string. A number normalises to value.ToString(CultureInfo.InvariantCulture), which drops surrounding spaces and leading zeros. TextBox_TextChanged calls this helper instead of its own trim and parse, so the pink marking and the closing check cannot drift apart. Its comment changes to match: a sign now turns the box pink as well.

The closing check belongs in Form_Closing, not in a click handler on buttonOkay. The form's doc comment says the caller reads the text back unless the dialog ends with No. That covers more than Okay. With ShowDialog, the title bar close box probably ends the dialog with Cancel, and by that doc comment the caller would read the box then too. Checking only in an Okay handler would leave the close box as a way around it. So the condition is that DialogResult is not No. The Cancel button keeps its plain DialogResult.No route, and Escape goes through CancelButton to the same place, so neither is blocked.

A system-driven close must not be blocked by a message box. When e.CloseReason is WindowsShutDown, ApplicationExitCall or TaskManagerClosing, I skip the check and let the form close as it does today. In those cases the value is very likely never used anyway.

When the text fails, I set e.Cancel to true and show a warning owned by the dialog. The warning names the allowed range, 0 to 4294967295 from uint.MaxValue, and says that blank means no minimum. Then I focus the text box, select its contents and return before ClassHelp.Close and the owner activation. Running those on a close that did not happen would close the help and switch focus away from a dialog that is still open. For a modal form, WinForms probably resets DialogResult to None when closing is cancelled. That keeps the dialog in its loop, so no extra handling should be needed; this is the part I most want to confirm by hand.

When the text passes, I write the normalised string back into textBoxValue before the existing ClassHelp.Close and Owner.Activate lines run, so the caller reads the clean form. Writing the text fires TextChanged again. The clean text passes the same rule, so the box stays white. Nothing else in Form_Closing changes. The Owner comment and the console message for a missing owner stay as they are.

With the new lines, " 25000 " closes on Okay and the caller reads "25000". "007" comes back as "7". "   " comes back as an empty string, which still means no minimum scale. "25,000" and "12.5" were pink but closed anyway; now they keep the dialog open with the warning. "+25000" was white and was passed through; now it is pink and blocked. "4294967296" is one above uint.MaxValue and was pink under both versions; now it also blocks closing. "0" stays "0", which the tooltip already describes as always showing soundings, so the tooltip text is still correct.

Callers will notice two things. Okay can no longer close the dialog on bad input. Text that was accepted comes back trimmed and written in canonical form, rather than exactly as typed. A value from SCAMIN.ToString() is already canonical, so an unchanged value round-trips exactly. The test that enters "25000" and chooses Okay gets "25000" back as before. The one that enters "5" and chooses Cancel ends with No, skips the check and keeps "5". Those tests should still pass.

Both doc comments need updating. The header comment should no longer tell callers to handle unparseable text. Instead it should say that closing with anything but No checks and normalises the value. The class summary should say the same about what textBoxValue holds afterwards.

New tests should cover the following. " 25000 " with Okay reads back "25000". "0025000" reads back "25000". Blank stays blank. "abc", "25,000", "+25000" and "4294967296" with Okay leave the form open, so the test helper would need to answer the warning and then choose Cancel. "abc" with Cancel closes with No and leaves the text as typed. A test of the colour would pin down that "+25000" is now pink and that spaces alone are white.

@@ -1,12 +1,15 @@
 /*
  * Asks for a whole-number minimum scale and shows the current scale beside it as read-only text.
- * The text box is coloured as it changes, pink for anything that does not parse as a uint. Both
- * buttons close the dialog through their DialogResult settings, and no check runs on closing, so
- * the caller must handle text that does not parse.
+ * The text box is coloured as it changes, pink for anything that is neither blank nor a plain
+ * whole number that fits a uint. Both buttons close the dialog through their DialogResult
+ * settings. Unless the dialog ends with No, closing checks the text by the same rule: bad text
+ * keeps the dialog open with a warning, and good text is handed back trimmed and without leading
+ * zeros, so the caller always reads either an empty string or a uint written in invariant digits.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -14,7 +17,9 @@
     /// <summary>
     /// Minimum display scale entry for MCG soundings. The caller fills labelChartScale with the
     /// current display scale and textBoxValue with the present value, and reads textBoxValue back
-    /// unless the dialog ends with No (the Cancel button). Blank means no minimum scale.
+    /// unless the dialog ends with No (the Cancel button). Blank means no minimum scale. When the
+    /// dialog ends with anything but No, textBoxValue holds either an empty string or a whole
+    /// number from 0 to uint.MaxValue with no spaces, sign or leading zeros.
     /// </summary>
     public class FormDepthMinScale : Form
     {
@@ -43,15 +48,37 @@
         #region Events
 
         /// <summary>
-        /// Marks text that is not a whole number of 0 or more; OK is not blocked.
+        /// Marks text that is not a whole number of 0 or more. The colour is only a hint; the
+        /// check that counts runs when the dialog closes.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            // Trim lets " 25000 " pass and blank counts as valid. A minus sign, a decimal point or
-            // a number above uint.MaxValue turns the box pink.
-            string text = textBoxValue.Text.Trim();
+            // Surrounding spaces are ignored and blank counts as valid. A sign, a decimal point,
+            // a group separator or a number above uint.MaxValue turns the box pink.
+            string normalised;
+            textBoxValue.BackColor = TryNormalise(textBoxValue.Text, out normalised) ? Color.White : Color.LightPink;
+        }
+
+        /// <summary>
+        /// Reads the minimum scale the way the caller will use it. Blank, or only spaces, gives an
+        /// empty string. Otherwise the trimmed text must be digits only and fit in a uint, and the
+        /// number comes back written in invariant digits without leading zeros.
+        /// </summary>
+        private static bool TryNormalise(string text, out string normalised)
+        {
+            normalised = string.Empty;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
             uint value;
-            textBoxValue.BackColor = (text.Length == 0 || uint.TryParse(text, out value)) ? Color.White : Color.LightPink;
+            if (!uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            normalised = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void Help_Requested(object sender, HelpEventArgs hlpevent)
@@ -61,6 +88,26 @@
 
         private void Form_Closing(object sender, FormClosingEventArgs e)
         {
+            // The caller reads the text back unless the dialog ends with No, so every other way
+            // out must leave text it can use. A close forced by the system is never held up.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (DialogResult != DialogResult.No && !forced)
+            {
+                string normalised;
+                if (!TryNormalise(textBoxValue.Text, out normalised))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this,
+                        "The minimum scale must be a whole number from 0 to " + uint.MaxValue.ToString(CultureInfo.InvariantCulture) + ", or blank for no minimum scale.",
+                        Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxValue.Focus();
+                    textBoxValue.SelectAll();
+                    return;
+                }
+                textBoxValue.Text = normalised;
+            }
             ClassHelp.Close(this);
             // Owner is set only when the caller provides one, for example through
             // ShowDialog(owner). Without it, a message is written to the console instead.
